Correct which objects the Autofac container owns. Today it claims disposal of the shared audio player, although it never creates it, so a lifetime scope that resolves the player can dispose it for everyone else. It also claims the chat control, the per-resolve chat view models and every tool result card. Any disposable one resolved from the root stays referenced until the container goes away, so a long chat keeps accumulating them. The container should leave all of these to the code that uses them and no longer dispose them itself. Services, keys and lifetimes must stay as they are.

The problem is about ownership, not about lifetime. In Autofac these are separate settings, and a registration that says nothing about ownership gets OwnedByLifetimeScope. With that default, the scope that resolves a component records it for disposal if the object implements IDisposable or IAsyncDisposable, and disposes it when the scope itself ends. None of the registrations I am looking at overrides this default, and for them the default is wrong.

The audio player is the clearest case. The registration is a lambda that returns AiAudioPlayer.Instance, and its comment already says that the container never constructs the player. Autofac does not look at where a lambda got its object, though. It treats the returned player like something it has just created, so if the player is disposable, the resolving scope takes responsibility for it. The lambda also has no SingleInstance, so each resolve records the same player again.

Take a nested scope in which two components inject IAiAudioPlayer. Under the present lines the lambda runs twice, and a disposable player is recorded twice. When that scope ends, Dispose is called two times on the one object that AiAudioPlayer.Instance still hands to everybody else. With ExternallyOwned on the registration, both resolves return the same object as before, nothing is recorded, and ending the scope makes zero calls to Dispose.

The chat view models and the cards have the opposite trouble. They are created freshly on every resolve, so the container does construct them, but it keeps them far too long. A disposable instance is held by a strong reference in its scope until that scope is disposed. If the scope is the root container, that moment is normally the end of the session.

The root scope is the likely one here. ChatControlViewModel is a SingleInstance, so Autofac activates it in the root scope, and any factory or index injected into it resolves from the root too. Whatever looks up cards by result type is probably also container-wide, because the chat is one long-lived surface. I still have to check those callers, but nothing about a card registration suggests a short scope around each result.

A concrete case is a session that shows 40 results of type GenerateImageToolResult, each with its own GenerateImageToolViewModel resolved from the root. If that view model is disposable, the present registration leaves 40 references in the root scope, even after the chat has dropped every one of those cards. Under the new registration the root scope holds 0 of them. Each card then lives only as long as the chat or its own subscriptions refer to it.

The remedy is ExternallyOwned on exactly these registrations. It changes neither the services nor the sharing mode: the player still comes from the lambda on each resolve, the view models are still new each time, and the cards still answer to the same keys. Only the recording for disposal disappears, and that recording is the fault.

I considered giving these components a shorter lifetime instead, for example InstancePerLifetimeScope. That would not help, because within the root scope it behaves like a shared instance, so two results of the same type would end up with one card. Making the cards singletons fails for the same reason. For the player, SingleInstance would reduce the repeated recording to one, but the container would still dispose an object that it does not own.

Another option is for callers to open a child scope per card and dispose it with the card. That is a sound pattern, but it requires work in every caller, and it would not protect the player at all. Owned<T> has the same drawback. It also conflicts with ExternallyOwned, since disposing an Owned<T> wrapper no longer reaches an externally owned component. I therefore need to confirm that nobody resolves these types through Owned<T>.

There are 15 card registrations, and all of them need the same rule. Repeating another call at the end of each long line would work, but the next card could easily miss it, and the leak would return without any visible symptom. I prefer one private generic method, RegisterToolCard, which takes the view model type and the result type and applies both the key and the ownership. Its constraint to IToolViewModel also moves a wrong pairing from container build time to compile time.

The explanation of how keyed lookup works moves to that method, because the Keyed call now lives there. The note about IToolGroupedResult stays beside its own registration, since it concerns only that key. Passing an interface as TResult is fine, because typeof accepts it and the method puts no constraint on the result type. QuestionIterationHistoryService sits between the cards but remains an ordinary singleton, so the container should go on owning it.

The real cost is that the container stops being a safety net. At present, disposing the container also disposes any card, attachment, bubble or control that nobody cleaned up. Afterwards the code that receives such an object has to dispose it when it leaves the chat. The chat UI is the natural place for that, since only it knows when a card is gone, but whether it already does so for every type still has to be checked. The comments should state this duty plainly, so that nobody assumes the container handles it.

ChatControl belongs in the same group. It is new on every resolve and is hosted by a window or pane that decides when it closes, so its host should end it. ChatControlViewModel is different: it is one shared object that the container builds itself, so it keeps the default ownership. The same division explains the whole change, because the container goes on owning what it both creates and shares, and it stops owning what it merely passes on or hands over.

A test should pin this down at the registration level. For every keyed IToolViewModel registration it can assert that Ownership is ExternallyOwned, that sharing is still none, and that the set of 15 result types is unchanged. The same ownership check fits IAiAudioPlayer and the individual view models. A behavioural test can go further by resolving the player twice in a nested scope, disposing that scope and verifying that the shared player is still usable. A counterpart for ChatControlViewModel should confirm that the container still owns it, so that the rule does not spread to the singletons by accident.

@@ -5,7 +5,11 @@
  * Nothing is built here: Autofac creates each component when it is resolved and fills its
  * constructor from whatever is registered in the same container. Each line picks a lifetime, where
  * SingleInstance means one shared object for the container and no lifetime means a new object on
- * every resolve. Tools can be fetched as a collection of ITool or one by one by name, and result
+ * every resolve. ExternallyOwned means the container neither disposes the object nor keeps a
+ * reference to it for that purpose. It marks the shared audio player, which the container does not
+ * create, and the chat control, per-resolve chat view models and result cards, which belong to the
+ * chat UI that shows them.
+ * Tools can be fetched as a collection of ITool or one by one by name, and result
  * cards are looked up by the result's Type.
  */
 using System;
@@ -116,10 +120,13 @@
         builder.RegisterType<AiVoicesProvider>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<AiVoicesManager>().AsImplementedInterfaces().SingleInstance();
         // The container never constructs the player. The lambda runs on each resolve and hands
-        // back whatever AiAudioPlayer.Instance holds at that moment.
+        // back whatever AiAudioPlayer.Instance holds at that moment. Autofac would still treat the
+        // returned object as its own and dispose it together with the scope that resolved it, so
+        // ExternallyOwned is needed to keep the shared player alive for everyone else.
         builder
             .Register(_ => AiAudioPlayer.Instance)
-            .As<IAiAudioPlayer>();
+            .As<IAiAudioPlayer>()
+            .ExternallyOwned();
         // RegisterInstance gives every consumer the same object, here the system clock. A
         // TimeProvider registered later, such as a fake clock, would take its place for single
         // resolves because the last registration wins.
@@ -150,10 +157,14 @@
         builder.RegisterType<ChatMarkdownDefaults>().AsSelf().SingleInstance().AutoActivate();
         // Each resolve builds a new control, while the view model on the next line is a single
         // instance. Any controls that take the view model therefore share its state.
-        builder.RegisterType<ChatControl>().AsImplementedInterfaces();
+        // The control is ended by whatever hosts it, so the container does not own it. The view
+        // model is built and shared by the container, which therefore disposes it.
+        builder.RegisterType<ChatControl>().AsImplementedInterfaces().ExternallyOwned();
         builder.RegisterType<ChatControlViewModel>().AsImplementedInterfaces().SingleInstance();
-        // A fresh attachment view model is built on every resolve.
-        builder.RegisterType<ChatAttachmentViewModel>().AsSelf();
+        // A fresh attachment view model is built on every resolve. A singleton resolves from the
+        // root scope, which would hold every disposable attachment until the container is
+        // disposed, so the chat UI owns attachments instead.
+        builder.RegisterType<ChatAttachmentViewModel>().AsSelf().ExternallyOwned();
         builder.RegisterType<ChatUndoRedoWakeTracker>().As<IChatUndoRedoWakeTracker>().SingleInstance();
         // FastTriage and HighlightIntentClassifier are shared singletons injected by their
         // concrete types, since AsSelf registers no interface.
@@ -188,7 +199,9 @@
         builder.RegisterType<SlidePropertiesHelper>().AsSelf().SingleInstance();
         builder.RegisterType<ElbeLia.AI.Chat.Tools.MasterLayouts.MasterLayoutOperationsHelper>().AsSelf().SingleInstance();
         builder.RegisterType<SchemaGenerator>().AsImplementedInterfaces();
-        builder.RegisterType<AssistantBubbleViewModel>().AsSelf();
+        // A bubble is built per resolve and belongs to the chat that shows it. The container keeps
+        // no reference to it, so a long chat does not pile up bubbles it has already dropped.
+        builder.RegisterType<AssistantBubbleViewModel>().AsSelf().ExternallyOwned();
         // PromptHistory has no lifetime, so every component that injects it gets a separate
         // instance. Making it SingleInstance would share whatever it records across all of them.
         builder.RegisterType<PromptHistory>().AsImplementedInterfaces();
@@ -218,8 +231,9 @@
         builder.RegisterType<JavascriptTriggerActiveBlockCoordinator>().AsSelf().SingleInstance();
         builder.RegisterType<ShowMeHighlightSession>().AsSelf().SingleInstance();
         builder.RegisterType<AiChatExperimentalFeaturesEnabledState>().AsImplementedInterfaces().SingleInstance();
-        // The info header view model is built anew on every resolve.
-        builder.RegisterType<AiChatInfoHeaderViewModel>().AsSelf();
+        // The info header view model is built anew on every resolve, and the chat UI that asked for
+        // it owns it.
+        builder.RegisterType<AiChatInfoHeaderViewModel>().AsSelf().ExternallyOwned();
 
         // Each tool is registered two ways. As<ITool> adds it to the collection returned for
         // IEnumerable<ITool>, and Named<ITool> lets it be resolved alone by its class name, which
@@ -318,37 +332,34 @@
         builder.RegisterType<ModifyQuestionTool>().As<ITool>().Named<ITool>(nameof(ModifyQuestionTool));
         builder.RegisterType<GenerateModifiedQuestionTool>().As<ITool>().Named<ITool>(nameof(GenerateModifiedQuestionTool));
         // The static view models are registered AsSelf with no lifetime, so each resolve builds a
-        // fresh one.
-        builder.RegisterType<ExamplePromptsStaticViewModel>().AsSelf();
-        builder.RegisterType<ExperimentalFeaturesStaticViewModel>().AsSelf();
-
-        // Keyed IToolViewModel registrations by tool result type
-        builder.RegisterType<UpdateThemeColorsToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.Themes.UpdateThemeColorsToolResult));
-        // Keyed replaces the default service, so these view models cannot be resolved as plain
-        // IToolViewModel or by their class. A lookup must pass the result Type, for example
-        // typeof(JavaScriptTriggerToolResult), through ResolveKeyed or an IIndex<Type,
-        // IToolViewModel>. Keys compare by Type equality, so a subclass of a result type does not
-        // match its base type's key.
-        builder.RegisterType<JavaScriptTriggerToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.Triggers.Results.JavaScriptTriggerToolResult));
-        builder.RegisterType<GenerateImageToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.Images.Results.GenerateImageToolResult));
-        builder.RegisterType<EditImageToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.Images.Results.EditImageToolResult));
+        // fresh one. Like the other chat view models, they are owned by the chat UI and not by the
+        // container.
+        builder.RegisterType<ExamplePromptsStaticViewModel>().AsSelf().ExternallyOwned();
+        builder.RegisterType<ExperimentalFeaturesStaticViewModel>().AsSelf().ExternallyOwned();
+
+        // Keyed IToolViewModel registrations by tool result type. RegisterToolCard below sets the
+        // key and the ownership, so every card follows the same rule.
+        RegisterToolCard<UpdateThemeColorsToolViewModel, ElbeLia.AI.Chat.Tools.Themes.UpdateThemeColorsToolResult>(builder);
+        RegisterToolCard<JavaScriptTriggerToolViewModel, ElbeLia.AI.Chat.Tools.Triggers.Results.JavaScriptTriggerToolResult>(builder);
+        RegisterToolCard<GenerateImageToolViewModel, ElbeLia.AI.Chat.Tools.Images.Results.GenerateImageToolResult>(builder);
+        RegisterToolCard<EditImageToolViewModel, ElbeLia.AI.Chat.Tools.Images.Results.EditImageToolResult>(builder);
         // This key is the interface type IToolGroupedResult. A lookup finds this view model only
         // when the caller passes that interface Type itself, not the runtime type of a class
         // implementing it.
-        builder.RegisterType<GroupedResultToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.IToolGroupedResult));
-        builder.RegisterType<TextCardToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.Writer.Results.WriterTextProposalToolResult));
-        builder.RegisterType<AdditionalDirectionsToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.AdditionalDirectionsToolResult));
-        builder.RegisterType<ChooseContentToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.ChooseContentToolResult));
-        builder.RegisterType<GenerateQuizChooseContentTypeToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateQuizChooseContentTypeToolResult));
-        builder.RegisterType<GenerateSummaryChooseContentTypeToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateSummaryChooseContentTypeToolResult));
-        builder.RegisterType<GenerateSummaryToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateSummaryToolResult));
-        builder.RegisterType<GenerateQuestionToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateQuestionToolResult));
+        RegisterToolCard<GroupedResultToolViewModel, ElbeLia.AI.Chat.Tools.IToolGroupedResult>(builder);
+        RegisterToolCard<TextCardToolViewModel, ElbeLia.AI.Chat.Tools.Writer.Results.WriterTextProposalToolResult>(builder);
+        RegisterToolCard<AdditionalDirectionsToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.AdditionalDirectionsToolResult>(builder);
+        RegisterToolCard<ChooseContentToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.ChooseContentToolResult>(builder);
+        RegisterToolCard<GenerateQuizChooseContentTypeToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateQuizChooseContentTypeToolResult>(builder);
+        RegisterToolCard<GenerateSummaryChooseContentTypeToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateSummaryChooseContentTypeToolResult>(builder);
+        RegisterToolCard<GenerateSummaryToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateSummaryToolResult>(builder);
+        RegisterToolCard<GenerateQuestionToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateQuestionToolResult>(builder);
         // Though it sits among the keyed cards, this is a plain AsSelf singleton. Every consumer,
         // including any card that injects it, shares one iteration history.
         builder.RegisterType<QuestionIterationHistoryService>().AsSelf().SingleInstance();
-        builder.RegisterType<GenerateQuestionIterationToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateQuestionIterationToolResult));
-        builder.RegisterType<GenerateNewQuestionToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateNewQuestionToolResult));
-        builder.RegisterType<ModifyQuestionToolViewModel>().Keyed<IToolViewModel>(typeof(ElbeLia.AI.Chat.Tools.ContentGenerators.Results.ModifyQuestionToolResult));
+        RegisterToolCard<GenerateQuestionIterationToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateQuestionIterationToolResult>(builder);
+        RegisterToolCard<GenerateNewQuestionToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.GenerateNewQuestionToolResult>(builder);
+        RegisterToolCard<ModifyQuestionToolViewModel, ElbeLia.AI.Chat.Tools.ContentGenerators.Results.ModifyQuestionToolResult>(builder);
         // These three tools follow the same ITool-plus-name pattern as the list above. They join
         // the same collection and name lookup even though they are registered after the cards.
         builder.RegisterType<CreateQuizTool>().As<ITool>().Named<ITool>(nameof(CreateQuizTool));
@@ -389,4 +400,25 @@
         // per resolve, the same pattern as the audio analytics reporter near the top.
         builder.RegisterType<AiAvatarFeedbackReporter>().AsImplementedInterfaces();
     }
+
+    /// <summary>
+    /// Registers the card that shows one type of tool result. Keyed replaces the default service,
+    /// so a card cannot be resolved as plain IToolViewModel or by its class. A lookup must pass the
+    /// result Type, for example typeof(JavaScriptTriggerToolResult), through ResolveKeyed or an
+    /// IIndex of Type and IToolViewModel. Keys compare by Type equality, so a subclass of a result
+    /// type does not match its base type's key.
+    /// </summary>
+    /// <remarks>
+    /// Every resolve builds a new card, and the code that receives it must dispose it if it is
+    /// disposable. If the container owned the cards, the resolving scope would hold each
+    /// disposable one until that scope ended, which for the root scope is the end of the session.
+    /// </remarks>
+    private static void RegisterToolCard<TViewModel, TResult>(ContainerBuilder builder)
+        where TViewModel : IToolViewModel
+    {
+        builder
+            .RegisterType<TViewModel>()
+            .Keyed<IToolViewModel>(typeof(TResult))
+            .ExternallyOwned();
+    }
 }
